Telldus plugins can say how their dim level is expressed, but that is ignored and every level is treated as a percentage. A plugin working on the 0–255 scale gets the wrong brightness: asking for half light turns the lamp fully on. Setting `DimLevelValueType` to `Absolute` should make the level count on that scale, refusing values outside it. All other requests must behave as they do now.

The switch works on `dimLevel` as a percentage. `TurnOn` dims only for a level strictly between 0 and 100 and otherwise calls `tdTurnOn`, while `DimPercent` hands the number straight to `tdDim`. Neither branch looks at `dimLevelType`, which probably carries whatever the plugin put under `DimLevelValueType`. A plugin that thinks in 0–255 can therefore state its scale and still have its number read as a percentage. `TurnOn` with 128 fails the below-100 test and switches the lamp fully on, and `DimPercent` with 64 calls `tdDim` with 64 when a quarter of full brightness is meant.

I want one conversion ahead of the switch, so that both dimming branches keep working in percent and need no scale logic of their own. Converting inside each case would duplicate the arithmetic and leave room for the two to drift apart. I take `tdDim` to expect a percentage, because that is how `TurnOn` and `DimPercent` already use it; the wrapper's own definition still has to be checked on that point. Only `Absolute` gets a meaning, compared without regard to case. Any other text, or none, returns the level untouched. Rejecting unknown types would be stricter, but a plugin may already send some other word that has no effect today, and its requests should not start failing.

Rounding needs care at the bottom of the scale. An absolute level of 1 is less than half a percent, so plain rounding gives 0, and `TurnOn` reads 0 as fully on: the dimmest request would produce the brightest light. I round to the nearest percent but never let a non-zero level fall below 1. Absolute 0 stays 0, so `TurnOn` with 0 still turns the device fully on and `DimPercent` with 0 still passes 0. At the top, 255 becomes 100, and 254 also rounds to 100, which `TurnOn` treats as fully on; that is close enough to what was asked for.

With the conversion in place, `TurnOn` with 128 and `Absolute` becomes 50 and calls `tdDim` with 50, and `DimPercent` with 64 becomes 25. Without a type, `TurnOn` with 50 still calls `tdDim` with 50. A negative absolute level or one above 255 has no sensible reading, so it raises a `PluginException`, the same type the unsupported-action case uses, and no wrapper call follows. The comments in both dimming branches speak of the level as the plugin gave it, so they have to talk about percent instead.

Tests should pin down absolute 0, 1, 128, 254 and 255 for both `TurnOn` and `DimPercent`, the refusal of -1 and 256, and an unknown type behaving like no type at all. The other engine that calls `HandleTelldusActionRequest` with a single requestor and returns its result needs no adjustment, since the conversion is internal.

@@ -107,11 +107,14 @@
 			// parse as an integer.
 			int nativeId = Int32.Parse(device.NativeID);
 
+			// From here on the level is a percentage, whatever scale the plugin used.
+			dimLevel = ToDimPercent(dimLevel, dimLevelType);
+
 			switch (action)
 			{
 				case DeviceFeature.TurnOn:
-					// Only a level strictly between 0 and 100 dims. TurnOn with "50" calls
-					// tdDim(nativeId, 50), while "0", "100" or no level turns the device fully on.
+					// Only a level strictly between 0 and 100 percent dims. TurnOn with 50 percent calls
+					// tdDim(nativeId, 50), while 0 percent, 100 percent or no level turns the device fully on.
 					if (dimLevel > 0 && dimLevel < 100) TellStickWrapper_V30.Instance.tdDim(nativeId, dimLevel);
 					else TellStickWrapper_V30.Instance.tdTurnOn(nativeId);
 					break;
@@ -125,12 +128,30 @@
 					TellStickWrapper_V30.Instance.tdBell(nativeId);
 					break;
 				case DeviceFeature.DimPercent:
-					// Unlike TurnOn, this passes the level through unchanged, including the
+					// Unlike TurnOn, this passes every percentage on to tdDim, including the
 					// default 0.
 					TellStickWrapper_V30.Instance.tdDim(nativeId, dimLevel);
 					break;
 				default: throw new PluginException(String.Format("Action {0} is not supported.", action.ToString()));
 			}
 		}
+
+		private const int MAX_ABSOLUTE_DIM_LEVEL = 255;
+
+		// A plugin can set "DimLevelValueType" to "Absolute" to give the level on the 0-255 scale.
+		// With any other value, or none, the level is already a percentage and is returned as is.
+		private static int ToDimPercent(int dimLevel, string dimLevelType)
+		{
+			if (!String.Equals(dimLevelType, "Absolute", StringComparison.OrdinalIgnoreCase)) return dimLevel;
+
+			if (dimLevel < 0 || dimLevel > MAX_ABSOLUTE_DIM_LEVEL)
+				throw new PluginException(String.Format("Absolute dim level {0} is not between 0 and {1}.",
+					dimLevel, MAX_ABSOLUTE_DIM_LEVEL));
+
+			if (dimLevel == 0) return 0;
+
+			// Rounds to the nearest percent, but never down to 0, which TurnOn takes as fully on.
+			return Math.Max(1, (dimLevel * 100 + MAX_ABSOLUTE_DIM_LEVEL / 2) / MAX_ABSOLUTE_DIM_LEVEL);
+		}
 	}
 }
